The repository hands out event ids from a plain counter that pays no attention to the ids its stored events already carry. Once an event with a higher id has been added, or the counter has otherwise fallen behind, a fresh id can equal a stored one, and adding the new event silently replaces the old.

Fresh ids must never match a stored event. Numbering should continue above any id that is added or removed, and a removed event's id should stay retired until the positive range runs out, when numbering restarts at 1. Ordinary numbering, explicit overwriting and saved data must stay as they are.

The weakness is that two pieces of state are treated as if they always agree. NextId returns `_nextEventId` and increments it, without looking at `Events`. Add writes `Events[@event.Id] = @event` and never touches the counter. As long as every stored event got its id from this very counter, that works. The class does nothing to make it true, though, because Add accepts whatever id the event carries.

The failure is quiet. Take a fresh repository with the counter at 1 and add an event whose Id is 3. Today NextId returns 1, then 2, then 3, and adding an event built with that last id replaces the one stored first. There is no exception, because the indexer overwrites by design. With the new behaviour, adding id 3 moves the counter to 4, so the same three calls return 4, 5 and 6 and the stored event survives.

A second route to the same state is in the attributes. The counter is duplicated with MemberwiseClone, while the dictionary is marked PointerClone, which probably means that a duplicate refers to the same dictionary but counts for itself. Suppose both copies stand at 4 and one of them takes 4 and adds its event. The other still has 4 as its next value, and today it returns 4. Raising the counter inside Add cannot help there, since only the copy that ran Add is raised. NextId therefore also has to test the keys; it then finds 4 taken and returns 5. The same test covers a repository loaded with a counter lower than its stored ids.

I considered making Add reject an id that is already present. That would turn silent loss into an error, but replacing an event under its own id is documented behaviour and callers may well depend on it. It would also complain at the wrong moment, when the bad id is already in use. Computing the highest key on every NextId call would work too, but it scans the whole dictionary each time and forgets an id as soon as its event is removed. A counter that only gets pushed forward, plus a key lookup, is cheaper and remembers more.

Removal needs some care. An id that came from the counter is not handed out again today after its event is gone, short of overflow, and I want the same for ids that came from elsewhere. Add already takes care of most of them. For an event that was loaded while the counter lagged, Remove has to push the counter as well, but only when something was really removed, so that unknown ids remain without effect. One limit stays: if a duplicate sharing the dictionary removes an event, the other copy's counter does not learn of it. Closing that would mean changing how the object is duplicated, which is a separate decision.

The counter must never move backwards in the Add and Remove path. EventService draws ids while it creates events and also compares new events with those the repository holds, so some ids are probably handed out for events that are stored later or not at all. Comparing with `id >= _nextEventId` leaves the counter alone for anything it has already passed, which is the ordinary case of adding an event with an id from NextId.

The upper end deserves a decision too. The present increment goes from int.MaxValue to a negative number in an unchecked context. I prefer to restart at 1 and let the key test pass over whatever is still stored. If an event with int.MaxValue itself is added, I leave the counter where it is: restarting at that point would reissue low ids while plenty of higher ones are unused. After a real restart, retired ids do come back, which is unavoidable in a finite range.

The stored format does not change. The serialization names, storage versions and default values on the counter and the dictionary stay, and the starting value is still 1. The internal id counter is left alone, because nothing here compares it with stored events. The comments that describe the counter as a bare post-increment do have to be corrected.

Tests should pin the plain sequence 1, 2 on a fresh repository, the sequence after adding id 3, and that adding a low id does not pull the counter back. Further cases are removing an event with an outside id and then asking for a new one, removing an unknown id without any effect, and int.MaxValue being stored. A test that duplicates the repository would confirm my reading of PointerClone, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persisted store of PublishedEvent objects keyed by their Id, with two counters that hand out new
  * ids. Add overwrites any event that has the same Id, Remove ignores unknown ids, and ForId throws
- * KeyNotFoundException for an id that is not present.
+ * KeyNotFoundException for an id that is not present. NextId never returns the Id of a stored
+ * event, and adding or removing an event moves its counter past that event's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     [StorageVersion("4.1.0.0")]
     public class PublishedEventRepository : GenericObject2
     {
+        private const int FirstEventId = 1;
+
+        /// <summary>
+        /// The lowest id that NextId may hand out next. It can lag behind the stored events, for
+        /// example in loaded data, so NextId still checks it against them.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
         [DefaultSerialization("NextEventId")]
         [StorageVersion("4.1.0.0")]
         [StorageDefaultValue(1)]
-        private int _nextEventId = 1;
+        private int _nextEventId = FirstEventId;
 
         /// <summary>
         /// Seeded from the hash of a new Guid, so the internal ids of separate repositories are
@@ -32,6 +39,10 @@
         [StorageDefaultValue(1)]
         private UInt32 _nextInternalEventId = (UInt32)Guid.NewGuid().GetHashCode();
 
+        /// <summary>
+        /// The stored events by Id. The duplication method differs from that of the counters, so
+        /// events may appear here that did not pass through this object's Add.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.PointerClone)]
         [DefaultSerialization("EventsCollection")]
         [StorageVersion("4.1.0.0")]
@@ -56,18 +67,48 @@
         internal void Add(PublishedEvent @event)
         {
             Events[@event.Id] = @event;
+            RetireId(@event.Id);
         }
 
         internal void Remove(PublishedEvent Event)
         {
-            Events.Remove(Event.Id);
+            if (Events.Remove(Event.Id))
+            {
+                RetireId(Event.Id);
+            }
         }
 
         internal int NextId()
         {
-            // Post-increment: on a fresh repository the first call returns 1 and the next returns
-            // 2.
-            return _nextEventId++;
+            // On a fresh repository the first call returns 1 and the next returns 2. Ids that
+            // stored events already carry are passed over.
+            int id = _nextEventId;
+            while (Events.ContainsKey(id))
+            {
+                id = IdAfter(id);
+            }
+
+            _nextEventId = IdAfter(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Moves the counter past the given id. Never moves it back, because lower ids may have
+        /// been handed out for events that are not stored yet.
+        /// </summary>
+        private void RetireId(int id)
+        {
+            // int.MaxValue has no successor. The counter stays where it is rather than restarting
+            // early; NextId passes over that id while it is stored.
+            if (id >= _nextEventId && id < int.MaxValue)
+            {
+                _nextEventId = id + 1;
+            }
+        }
+
+        private static int IdAfter(int id)
+        {
+            return id == int.MaxValue ? FirstEventId : id + 1;
         }
 
         internal Int64 NextInternalId()
